A session component can declare that it overrides another one, and the component it replaces may itself be an override. Today each descriptor keeps only the type it names directly. With A, B overriding A and C overriding B, the descriptors of A and B agree on A while C's says B, so C does not appear to compete for the place A and B share. Once the factory has been processed, every descriptor in such a chain should report the component the chain starts from, whatever order the types register in. Single overrides, rejected overrides and components without an override must keep their present values.

RegisterDescriptor leaves every descriptor with a usable Override. If the declared type is not assignable from ProducedType, it logs an error and puts ProducedType there. If nothing is declared, it also puts ProducedType there. A declared type that passes the check is left exactly as written. Because a component that overrides nothing carries its own type, Override reads like the name of a place that components compete for, rather than a plain record of what the attribute said.

That reading works for one level and breaks at two. Take A with no override, B deriving from A with Override set to A, and C deriving from B with Override set to B. Under the present lines A ends with A, B ends with A and C ends with B. A and B meet on the same value, but C sits alone on B, although it is meant to replace the component that already replaced A. Code that chooses one component per Override value would probably keep one of A or B and C beside it.

The cause is that each descriptor is normalized in isolation. Nothing afterwards looks at what the overridden type itself declares, and Process goes straight from the base call to setting the error handler and indexing. So the missing piece is a pass over the declared overrides that follows each one to its start.

I don't want to do this inside RegisterDescriptor, even though the rest of the normalization is there. When C is registered, B may not be known yet, so the answer would depend on the order in which types arrive. Process is documented as the step that runs once registration is done, so it is the first point where a chain can be followed reliably. I put the resolution after base.Process, and before m_mapper.Index so that the mapper receives descriptors in their final form. Whether the mapper looks at Override at all still has to be checked, but this order is right either way.

To know which descriptors need the pass, RegisterDescriptor gets a third branch for overrides that were declared and accepted, and it remembers those descriptors in a list. The other two branches already hold ProducedType, and that value is the end of a chain by definition, so there is nothing to resolve for them. Walking Attributes instead would also be possible, but the list keeps the pass to the descriptors that can actually change.

The walk looks up the descriptor of the overridden type with TryGetAttribute and moves to that descriptor's Override. It stops when the type has no descriptor or when the Override is the type itself. It also refuses a step to anything that is not assignable from the current type. Each step therefore leads strictly to a more general type, so the loop cannot cycle, and by transitivity the final value is still assignable from the descriptor's own ProducedType. The guarantee given by the registration check survives.

With the three types above, C starts at B, finds that B points at A, moves to A, finds that A points at itself and stops. C ends with A, next to A and B. If B is resolved before C the result is the same, since B already pointed at A. In a longer chain a shortened link only saves steps. If B instead declares a type it does not inherit from, B is logged and falls back to B as it does now, and C stays at B under both the present and the new lines.

An override of a type that has no descriptor, such as an abstract base or an interface, also keeps its declared value, because the lookup fails at the first step. If the missing type is registered later and Process runs again, the pass should pick it up, so I keep the list after processing and empty it only in Close, together with the two collections cleared there. Repeating the pass on finished descriptors changes nothing.

The visible effect is limited to the Override of descriptors that name a component which is itself an override, and only from Process onward; before that the directly declared type remains. MySession and the session component container both obtain this factory through Get, and that access is untouched. What still has to be checked is any reader of Override that expects the immediate parent in a chain, and whether TryGetAttribute also finds descriptors held by a parent factory, which it probably does.

A test should register A, B and C in both directions and expect A on all three after Process. It should also cover a chain of four, a chain whose middle link is rejected, an override of an unregistered abstract base, and a second Process call that leaves the values as they are.

@@ -1,7 +1,8 @@
 /*
  * Factory for session components that, beyond its base registration, normalizes each descriptor as
  * it is registered and then indexes the descriptors' dependencies so components can be ordered.
- * RegisterDescriptor runs per type, Process indexes all attributes once registration is done, and
+ * RegisterDescriptor runs per type, Process resolves chains of overrides and indexes all
+ * attributes once registration is done, and
  * the comparer and borrowed resolvers expose that dependency data to callers.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private readonly MyHashSetDictionary<System.Type, System.Type> m_dependencies = new MyHashSetDictionary<System.Type, System.Type>();
 
+        /// <summary>
+        /// Descriptors that declare a valid Override. The overridden component may be an override
+        /// as well, which is only known for certain once all types are registered.
+        /// </summary>
+        private readonly List<MySessionComponentAttribute> m_overridingDescriptors = new List<MySessionComponentAttribute>();
+
         public MySessionComponentFactory()
         {
             m_mapper = new ComponentDependencyMapper<MySessionComponent>(false, DependencyFlags.HasDependencies);
@@ -48,6 +55,9 @@
         public override void Process()
         {
             base.Process();
+            // Overrides are resolved before indexing, so the mapper gets the descriptors in their
+            // final form.
+            ResolveOverrideChains();
             // The error handler is set before indexing, so problems found while indexing reach the
             // log.
             m_mapper.ErrorHandler = HandleDependencyError;
@@ -60,7 +70,8 @@
             MyComponentFactory.Static?.Index(type);
             // An Override that the produced type does not inherit from is logged and replaced, so
             // afterwards Override is always set, either to a base of the produced type or to the
-            // produced type itself.
+            // produced type itself. Until Process runs, a base is the one declared directly, even
+            // if that component overrides another one.
             if(descriptor.Override != null && !descriptor.Override.IsAssignableFrom(descriptor.ProducedType))
             {
                 this.GetLogger(type).Error($"Component {descriptor.ProducedType} tries to override {descriptor.Override} which it does not inherit from. Ignoring...");
@@ -69,6 +80,12 @@
             else if(descriptor.Override == null)
             {
                 descriptor.Override = descriptor.ProducedType;
+            }
+            else
+            {
+                // The overridden type may not be registered yet, so its own Override cannot be
+                // followed here.
+                m_overridingDescriptors.Add(descriptor);
             }
             // Types with neither UpdateAfter nor UpdateBefore are introduced to the update
             // priority manager here.
@@ -84,6 +101,7 @@
             base.Close();
             m_loadOrder.Clear();
             m_dependencies.Clear();
+            m_overridingDescriptors.Clear();
         }
 
         /// <summary>
@@ -113,6 +131,41 @@
         public TypeDependencyMapper.Resolver BorrowResolver() => m_mapper.BorrowResolver();
         public void ReturnResolver(TypeDependencyMapper.Resolver resolver) => m_mapper.ReturnResolver(resolver);
 
+        /// <summary>
+        /// Points every overriding descriptor at the component its chain of overrides starts from,
+        /// so that all components of one chain share the same Override.
+        /// </summary>
+        private void ResolveOverrideChains()
+        {
+            // The result does not depend on the order of the descriptors: a link that is already
+            // resolved only makes the remaining walk shorter.
+            foreach (var descriptor in m_overridingDescriptors)
+            {
+                descriptor.Override = FindOverrideRoot(descriptor.Override);
+            }
+        }
+
+        /// <summary>
+        /// Follows the overrides from the given type up to one that overrides nothing or that has
+        /// no registered attribute.
+        /// </summary>
+        private System.Type FindOverrideRoot(System.Type overridden)
+        {
+            MySessionComponentAttribute attr;
+            while (TryGetAttribute(overridden, out attr))
+            {
+                var next = attr.Override;
+                // A component that overrides nothing carries its own type. Any other step has to
+                // lead to a base, which also guarantees that the walk ends.
+                if (next == overridden || !next.IsAssignableFrom(overridden))
+                {
+                    break;
+                }
+                overridden = next;
+            }
+            return overridden;
+        }
+
         private bool HandleDependencyError(DependencyResolveError error, string message)
         {
             MyLog.Default.Error(message);
